The pickaxe cursor looks fully ready (opaque white) as soon as it overlaps any wall, but a left click only digs when it overlaps exactly one wall and the player still has a move left. When the cursor sits across two walls, or the player has no moves, the click silently does nothing and the player has no idea why. The cursor's tint should tell the player whether a click will actually dig, and if not, whether the cause is too many walls or no moves left, so failed clicks stop feeling like a bug.

Today LateUpdate picks the sprite colour from one test: touchingWallCount > 0 gives new Color(1f, 1f, 1f, 1f), anything else gives the faded red new Color(1f, 0.5f, 0.5f, 0.7f). The dig itself is gated by a stricter test further down: Input.GetMouseButton(0) && touchingWallCount == 1 && player.GetComponent<P2>().MaxMoveBool(). The two conditions disagree, so the visual feedback promises more than the click delivers.

Take the cursor overlapping two wall colliders. The count is 2, the colour test passes and the cursor turns white, yet the click condition fails on touchingWallCount == 1 and nothing happens. The same is true with one wall and MaxMoveBool() returning false: white cursor, dead click. The comment above the click explains why one wall is required, but the player never reads that comment; the tint is the only hint they get.

I want the tint to follow the exact dig condition, and to separate the two ways it can fail, because they call for different reactions from the player: with several walls they should aim elsewhere, with no moves left they should stop trying. So I introduce four colours held as static readonly fields: the existing white for "a click digs now", the existing faded red for "no wall", an amber for "more than one wall" and a grey for "exactly one wall but no move left". Keeping the two existing colours unchanged means the common cases look the same as before.

To make sure the tint and the click can never drift apart again, the dig condition moves into a small CanDig method, evaluated once per frame into a local canDig. The colour is picked from that value by DigColor, and the left-click branch tests Input.GetMouseButton(0) && canDig. I prefer this over copying the condition into the colour block, which is what the current layout invites and is exactly how the mismatch arose. The evaluation order changes slightly: MaxMoveBool() is now called every frame while the cursor touches exactly one wall, rather than only while the left button is held. It is probably a plain query on P2, but that still has to be checked; if it had side effects, calling it each frame would matter. The && in CanDig still keeps it from being called at all when the wall count is not one, as before.

DigColor checks canDig first, then touchingWallCount > 1 for amber, then touchingWallCount == 1 for grey, and falls back to the red. The fallback covers zero and also any negative count that a stray OnTriggerExit2D might produce, which the old > 0 test also mapped to red, so that edge behaves as before. The one-wall-no-moves case is only reachable when canDig is false with a count of one, which is precisely MaxMoveBool() returning false.

Worked through: overlapping two walls with moves left, the old lines give white and an ignored click; the new lines give canDig false and DigColor returns the amber colour, click still ignored. Overlapping one wall with MaxMoveBool() true, both old and new give white and a held left click digs, sends UsePickaxeServerRpc, removes item 4 from the bag and destroys the pickaxe. Overlapping one wall with MaxMoveBool() false, old gives white, new gives grey; the click does nothing in both.

Nothing else about the pickaxe changes. Positioning, rotateZ, the server calls, the bag removal and the right-click cancel in the else-if are untouched, and the comment about requiring exactly one wall stays accurate since the condition is the same one, only named. The class's public surface is unchanged, so adding the component from the scene code and instantiating the prefab from the inventory keep working.

A test should pin that the colour equals the ready white if and only if a left click would dig, across counts of zero, one and two combined with MaxMoveBool() true and false, and that the amber and grey colours appear for the two-wall and no-moves cases respectively.

@@ -11,6 +11,11 @@
 public class pickaxe : NetworkBehaviour {
     private GameObject player;
     private int touchingWallCount;
+
+    private static readonly Color readyColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color noWallColor = new Color(1f, 0.5f, 0.5f, 0.7f);
+    private static readonly Color tooManyWallsColor = new Color(1f, 0.85f, 0.4f, 0.85f);
+    private static readonly Color noMovesColor = new Color(0.6f, 0.6f, 0.6f, 0.7f);
 
     private void Start() {
         player = GameObject.FindWithTag("Player");
@@ -45,15 +50,12 @@
 
         transform.position = new Vector3(x, y, 0);
 
-        if (touchingWallCount > 0) {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        } else {
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0.5f, 0.5f, 0.7f);
-        }
+        bool canDig = CanDig();
+        gameObject.GetComponent<SpriteRenderer>().color = DigColor(canDig);
 
         // Requiring exactly one wall keeps the dig from being ambiguous when the pickaxe overlaps
         // several walls.
-        if (Input.GetMouseButton(0) && touchingWallCount == 1 && player.GetComponent<P2>().MaxMoveBool()) {
+        if (Input.GetMouseButton(0) && canDig) {
             player.GetComponent<P2>().SleepServerRpc();
 
             GameObject.Find("MasterGameManager").GetComponent<MasterGameManager>().UsePickaxeServerRpc(transform.position, rotateZ);
@@ -63,6 +65,26 @@
         } else if (Input.GetMouseButton(1)) {
             Destroy(gameObject);
         }
+    }
+
+    // Mirrors the left-click condition so the tint always tells whether a dig would go through.
+    private bool CanDig() {
+        return touchingWallCount == 1 && player.GetComponent<P2>().MaxMoveBool();
+    }
+
+    // Touching no wall stays faded red and a possible dig is fully opaque; several walls turn
+    // amber and a single wall without a move left turns grey.
+    private Color DigColor(bool canDig) {
+        if (canDig) {
+            return readyColor;
+        }
+        if (touchingWallCount > 1) {
+            return tooManyWallsColor;
+        }
+        if (touchingWallCount == 1) {
+            return noMovesColor;
+        }
+        return noWallColor;
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
